In the partial permutation grid, the permutable state of a row can disagree with its check box. If the user ticks a box and then clears it again without moving to another cell, the box ends up empty, but the position is still recorded as permutable and its "..." button stays usable. A quick double click on a box causes the same mismatch. The recorded state and the button should match what the box shows after every click, however fast the clicks come and wherever the focus is, because the setup form reads those flags back as the user's choice.

The check box branch of dgGrid_CellContentClick never looks at what the box displays. It reads the cell's Value, takes false to mean that the box is being turned on, and sets the row's button and its entry in permutable accordingly. That inference holds only while Value is the state from just before the click. A DataGridView check box cell toggles its displayed state at once but writes Value only when the edit is committed, which by default happens when the user leaves the cell.

So the first click on a cell works and the second one on the same cell does not. Take row index 0 with Value false. The first click shows a tick, the branch sees false, enables the button and sets permutable[0] to true. The second click clears the tick, but Value is still false, so the same branch runs and permutable[0] is set to true again. The user sees an empty box next to a live button. Leaving the cell then commits false, and nothing in this branch runs to correct the flag. A row that starts ticked fails the other way round: after two clicks the box is ticked while the flag is false and the button is dead.

There is a second route to the same mismatch. When two clicks land within the system double-click time, the grid raises CellContentClick for the first and CellContentDoubleClick for the second, and the check box cell toggles on both. InitializeComponent wires only CellContentClick on the grid, so the second toggle goes unnoticed. Fixing the stale Value alone would therefore still leave fast clicking broken: the flag would say true and the box would be empty.

For the first route I keep the reading of Value as the pre-click state and make that assumption true every time, by calling CommitEdit once the new state has been taken. With the same row, the first click reads false, sets the flag to true and commits, so Value becomes true. The second click reads true, sets the flag to false, disables the button and commits false. Each click now starts from a Value that matches what the box showed before it.

The usual alternative is to commit first and then read Value as the new state. I avoid it because it reverses the meaning of the handler: if the handler runs for a cell that is not being edited, there is nothing to commit, and an unticked row would be read as turned off instead of on. Tests already reach into the private dgGrid and check Permutable, and they probably depend on the present meaning. Moving the work to CellValueChanged is another option, but it would also fire whenever code assigns a cell value, which is a wider change than this problem needs.

For the second route I add a double-click handler that passes check box column events to dgGrid_CellContentClick. It has to be limited to column 2. The same click handler opens the amino acid dialog for the button column, and forwarding everything could open that dialog a second time after a double click on "...". The forwarded call goes through the existing row range check, so a double click on the column header does nothing.

The two halves of the old branch differ only in the boolean they assign, so I compute that state once and use it for both the button and the flag. This leaves one path with one commit and one Refresh, and the two can no longer drift apart. The comment on permutable and the summary above InitializeComponent both name the click handling, so they need to mention the double click as well.

A test should tick and untick one box without changing the current cell and check after each step that Permutable, the button's Enabled and the cell Value agree, then do the same from a ticked start. A second case should raise a click followed by a double click on one box and expect the starting state back. A double click in the button column should leave the flags alone. The grid probably needs a created handle and a current cell in edit mode for these cases to exercise the real commit.

@@ -22,8 +22,9 @@
     public class ucPartialPermutationGrid : UserControl
     {
         /// <summary>
-        /// One flag per peptide position, with index equal to position minus 1; the click handler
-        /// keeps it in step with column 2 and ResetControls rebuilds it.
+        /// One flag per peptide position, with index equal to position minus 1; the click and
+        /// double-click handlers keep it in step with the box shown in column 2 and ResetControls
+        /// rebuilds it.
         /// </summary>
         private bool[] permutable = null;
         /// <summary>
@@ -231,6 +232,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The second of two fast clicks arrives here instead of in CellContentClick, yet it
+        /// toggles the check box all the same, so it is handled like any other click. The button
+        /// column is left out so that a double click does not open the dialog twice.
+        /// </summary>
+        private void dgGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 2)
+            {
+                dgGrid_CellContentClick(sender, e);
+            }
+        }
 
         private void dgGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -270,23 +284,16 @@
             {
                 if (e.RowIndex >= 0 && e.RowIndex < dgGrid.Rows.Count)
                 {
-                    if ((bool)(dgGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == false)
-                    {
-                        DataGridViewDisableButtonCell but = (DataGridViewDisableButtonCell)dgGrid.Rows[e.RowIndex].Cells[3];
-                        but.Enabled = true;
-                        permutable[e.RowIndex] = true;
-                        // Repaints at once so the button's changed enabled state is visible
-                        // without waiting for another redraw.
-                        this.Refresh();
-                    }
-                    else
-                    {
-                        // amino acids cannot be permutable
-                        DataGridViewDisableButtonCell but = (DataGridViewDisableButtonCell)dgGrid.Rows[e.RowIndex].Cells[3];
-                        but.Enabled = false;
-                        permutable[e.RowIndex] = false;
-                        this.Refresh();
-                    }
+                    bool turnedOn = !(bool)(dgGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                    DataGridViewDisableButtonCell but = (DataGridViewDisableButtonCell)dgGrid.Rows[e.RowIndex].Cells[3];
+                    but.Enabled = turnedOn;
+                    permutable[e.RowIndex] = turnedOn;
+                    // Writes the new state to Value now rather than when the user leaves the
+                    // cell, so that the next click on the same box starts from the right state.
+                    dgGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    // Repaints at once so the button's changed enabled state is visible
+                    // without waiting for another redraw.
+                    this.Refresh();
                 }
             }
         }
@@ -378,8 +385,8 @@
 
         /// <summary>
         /// The grid fills the control and users cannot add or delete rows, so the row count stays
-        /// as ShowPartial set it; the Load and CellContentClick handlers wired here drive the
-        /// control.
+        /// as ShowPartial set it; the Load, CellContentClick and CellContentDoubleClick handlers
+        /// wired here drive the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -398,6 +405,7 @@
             this.dgGrid.Size = new System.Drawing.Size(408, 203);
             this.dgGrid.TabIndex = 0;
             this.dgGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgGrid_CellContentClick);
+            this.dgGrid.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgGrid_CellContentDoubleClick);
             // 
             // ucPartialPermutationGrid
             //
